The skeleton king's attacks can double up. Each attack only sets an Animator trigger. If the Animator does not consume that trigger right away, it stays set and starts another attack later, outside the timing the boss AI expects. The animation events also act whenever they fire, so a stale or repeated animation can spawn an extra wave of skeletons, heal the boss a second time, or hit the carriage during an unrelated attack. Each cast should play exactly one attack. Only the attack that was actually cast should spawn, heal, damage or shoot, and summon and heal should happen once per cast.

Today `CastRandomAttack` picks the next attack index, calls `Summon`, `Drain` or `Range`, and returns that attack's duration. The boss controller fetches the component and uses that returned `attackTime`, probably to wait before casting again. Each of the three private methods is a single `_anim.SetTrigger` call. Everything the attack actually does happens later, in public methods that the animation clips call as events: `OnSummonAnimationTrigger`, `OnDrainAnimationTrigger`, `OnDrainDamageAnimationTrigger` and `OnRangeAttack1AnimationTrigger`. None of them checks whether its attack is the one in progress.

The weakness is how Unity triggers behave. A trigger set with `SetTrigger` stays set until a transition consumes it. If the boss is mid-transition or in a state that cannot leave yet when `Summon1` is set, the trigger waits. Meanwhile the AI's timer of 3 seconds for a summon runs out and the next attack is cast. Now two triggers are pending, and the Animator plays both attacks one after the other. The second one was never scheduled by the AI and its duration was never waited for.

Because the event methods are unconditional, that stray animation has real effects. Take a drain cast on easy whose trigger is not consumed in time, followed 2.3 seconds later by a range cast. Today `Drain1` and `Attack1` are both set. Whichever plays, the drain clip's event still adds `_amouthOfHealthDrained`, 150 on easy or 500 on hard, and still calls `ActivateAction.Hit` on the carriage, even though the AI considers a ranged attack current. With a stale `Summon1`, `OnSummonAnimationTrigger` runs twice and spawns two waves. Each wave is 5 to 7 melee plus the rest as archers on easy, up to 15 skeletons on hard. The drain heal has no cap, so an extra heal is pure boss health.

I see two parts to the fix, and both are needed. First, starting an attack has to clear any attack trigger that is still pending before setting the new one. Then at most one attack trigger is ever queued, and it is always the one matching what `CastRandomAttack` just returned. Second, the event methods must only act for the attack that was cast last, and summon and heal only once per cast. Clearing triggers does not help if a clip is already playing when the next cast happens. Gating the events alone would still let the Animator play a stale clip for nothing.

For the first part I use `Animator.ResetTrigger` on all three hashes that already exist as fields. It belongs to the same Animator API the file already calls. I put the reset and the set together in one private helper that takes the attack index and the trigger hash. That way `Summon`, `Drain` and `Range` cannot drift apart, and all three attack triggers are handled in one place. `Summon`, `Drain` and `Range` become one-line calls into that helper. `CastRandomAttack` itself does not change, so its index selection and the returned times of 3, 2.3 and 1.1 stay as they are, and the caller gets exactly what it gets today.

For the second part I record the index of the attack being started in a new field. I also keep two pending flags, one for the summon wave and one for the drain heal. The helper sets the index and sets each flag to true only when the started attack is the matching one. Starting any other attack therefore clears both flags. `OnSummonAnimationTrigger` returns early unless its flag is set, and clears the flag before spawning. `OnDrainAnimationTrigger` does the same with the heal flag. The flag alone is enough there, because it can only be true while the matching attack is current.

I treat drain damage and the ranged shot differently. They are gated only on the current attack index, with no once-only flag. Their clips might legitimately fire the event more than once, for example several hits over a drain channel or a volley of shots. Limiting them to one call would quietly change how much damage a normal attack deals, and the task does not ask for that. Summon and heal are different: a second wave or a second heal from one cast is exactly the harm being fixed, so they get the stricter rule.

I considered keeping a single "attack in progress" flag that an end-of-animation event would clear. That would need a new animation event in the controller, which this file cannot add. It would also break if an animation is interrupted before its end event fires. Keying on "the attack cast last" needs nothing from the controller. It is overwritten on every cast, so it cannot get stuck.

Edge cases: before the first cast, the current index is 0 and both flags are false, so every event method does nothing. That matters if any other clip in the boss's controller fires these events outside `CastRandomAttack`, for example an intro. That probably does not happen, but the controller still has to be checked, because such a use would stop working. When the same attack is cast twice in a row, the helper sets the flag again, so each real cast still gets its one wave or heal. `CastRandomAttack` never picks the same index twice in a row anyway.

Consider a drain that really plays and completes normally. The drain cast sets the index to `DrainIndex` and the heal flag to true. The heal event adds 150 on easy and clears the flag. The damage event hits the carriage once per event call, as before. If the clip somehow repeats its heal event, the second call returns early. The boss ends up exactly 150 higher, not 300.

Now the stale case under the new code. A drain is cast, its trigger lingers, and a range is cast 2.3 seconds later. The range cast resets `Drain1`, so the drain animation never starts late. If it had already started and fires its events afterwards, the heal is ignored because the flag is false, and the damage is ignored because the current index is `RangeIndex`. The shot event runs, because range is current. Likewise, a summon whose trigger lingers into the next cast yields no second wave.

The comment "Heals by a flat amount with no upper cap applied here" stays true, and I extend it to say the heal happens once per drain cast. The comments inside `CastRandomAttack` and `OnSummonAnimationTrigger` describe index selection and wave composition. Neither changes, so they stay correct. The new fields get a short comment explaining why stale events are ignored, because that is the non-obvious part.

Nothing public changes shape. The four event methods keep their names and signatures, so the animation clips still find them. `CastRandomAttack` keeps its signature and return values. No serialized fields are added; the new fields are private runtime state.

A test should pin down four things. First, calling `OnSummonAnimationTrigger` twice after one summon cast spawns exactly one wave. Second, calling `OnDrainAnimationTrigger` after a range cast leaves `_Health` unchanged. Third, after a drain cast, the heal applies once and the damage hit goes through. Fourth, no event does anything before the first cast. A further check could assert that after two consecutive casts only the second attack's trigger remains set on the Animator.

@@ -16,6 +16,14 @@
         private const int RangeIndex = 3;
         
         private int _nextAttackIndex;
+
+        // The attack that was cast last. Animation events of any other attack are ignored,
+        // so a stale or interrupted animation cannot act on behalf of the current one.
+        private int _currentAttackIndex;
+        // Each summon cast spawns one wave and each drain cast heals once, even if the
+        // animation that carries the event ends up playing more than once.
+        private bool _summonWavePending;
+        private bool _drainHealPending;
 
         private SkeletonKingSpawnGreen _skeletonKingSpawnGreen;
         private SkeletonKingShooter _skeletonKingShooter;
@@ -104,13 +112,36 @@
             }
         }
         
+        /// <summary>
+        /// Starts the given attack. A trigger that the Animator has not consumed yet stays set
+        /// and would start a second, untimed attack later, so every attack trigger is cleared
+        /// before the new one is set.
+        /// </summary>
+        private void BeginAttack(int attackIndex, int animationTrigger)
+        {
+            _anim.ResetTrigger(_summon1AnimationTrigger);
+            _anim.ResetTrigger(_drain1AnimationTrigger);
+            _anim.ResetTrigger(_attack1AnimationTrigger);
+
+            _currentAttackIndex = attackIndex;
+            _summonWavePending = attackIndex == SummonIndex;
+            _drainHealPending = attackIndex == DrainIndex;
+
+            _anim.SetTrigger(animationTrigger);
+        }
+
         private void Summon()
         {
-            _anim.SetTrigger(_summon1AnimationTrigger);        
+            BeginAttack(SummonIndex, _summon1AnimationTrigger);
         }
 
         public void OnSummonAnimationTrigger()
         {
+            // Only the summon that was just cast may spawn, and only one wave per cast.
+            if (!_summonWavePending)
+                return;
+            _summonWavePending = false;
+
             // Melee ranges from min to max inclusive and archers make up the rest, so the total
             // always equals max. On easy that is 5 to 7 melee with 2 to 0 archers.
             var melee = Random.Range(_minSkeletonMelee, _maxSkeletonMelee + 1);
@@ -120,27 +151,36 @@
 
         private void Drain()
         {
-            _anim.SetTrigger(_drain1AnimationTrigger); 
+            BeginAttack(DrainIndex, _drain1AnimationTrigger);
         }
         
         public void OnDrainAnimationTrigger()
         {
-            // Heals by a flat amount with no upper cap applied here.
+            // Heals by a flat amount with no upper cap applied here, once per drain cast.
+            if (!_drainHealPending)
+                return;
+            _drainHealPending = false;
             _stats._Health += _amouthOfHealthDrained;
         }
 
         public void OnDrainDamageAnimationTrigger()
         {
+            // The hit belongs to the drain; it is ignored while another attack is current.
+            if (_currentAttackIndex != DrainIndex)
+                return;
             ActivateAction.Hit(_carrage, _stats.Damage, gameObject);
         }
 
         private void Range()
         {
-            _anim.SetTrigger(_attack1AnimationTrigger);    
+            BeginAttack(RangeIndex, _attack1AnimationTrigger);
         }
 
         public void OnRangeAttack1AnimationTrigger()
         {
+            // Shots only belong to the ranged attack; stale events from it are ignored later.
+            if (_currentAttackIndex != RangeIndex)
+                return;
             _skeletonKingShooter.ShootSimple();
         }
         #endregion
